The Leitner box dictionary can only grow. A word can be added, but once it is in the file there is no way to take it out again or fix a wrong or mistyped meaning. The only way out today is to edit the UTF-8 file by hand. AddWord also refuses a second entry for an existing word, so re-adding it with the right meaning is no workaround. I want the dictionary to remove a word and to give a word a new meaning, with the change kept in the file so it survives a reload. Lines the loader ignores must survive too, and a failed write must not wipe out the whole dictionary.

Today the dictionary file is one "word^@^meaning" line per word. ReadWords splits each line at the first occurrence of the separator and builds an ADicWord from the two halves. Lines without a separator are skipped silently. AddWord is the only way anything reaches the file, and it does so with File.AppendAllText. It refuses an empty word, and it refuses a word that the string indexer already finds. Nothing ever rewrites or shortens the file, so a word with a typo in its meaning stays that way for good.

Take a file with the lines "book^@^ketab" and "pen^@^ghalam". Calling AddWord("pen","khodkar") returns false and changes nothing. That is what the existing test expects, and it has to stay. Short of deleting the file, the user has no path to "pen" meaning "khodkar". The gap is a real missing operation, not a bug in the ones that exist.

An append-only file can't express removal or replacement without a new line format, such as tombstone lines that ReadWords would have to learn. That would change the stored format that the converter writes and that other saved files rest on, so I rule it out. The file has to be written again in full whenever a word is removed or changed. Dictionaries of this kind are small text files, so a full rewrite per change is cheap enough.

The rewrite should work from the file's own lines, not by serialising the in-memory list. One reason is that I don't want to depend on how ADicWord exposes its meaning beyond the constructor and Word, which are the only parts this class already uses. The other reason matters more. ReadWords drops lines without a separator, so rebuilding the file from the list would quietly destroy anything a person or another tool put there. Filtering the existing lines keeps those lines exactly as they were.

To filter lines I need the same parsing rule ReadWords uses. I pull it into a small static helper, wordof. It returns the text before the first separator, or null when there is none. ReadWords then uses that helper and takes the meaning as the substring after word.Length plus the separator length. That is the same index it computes today, so loading is unchanged. Sharing one rule means the loader and the rewriter cannot disagree about which line belongs to which word.

The rewrite helper takes the word and an optional replacement line. It keeps every line whose word differs, and lines with no separator compare as null, so they are kept. For the target word it drops all matching lines, but puts the replacement, when there is one, where the first matching line stood. Dropping every matching line matters because ReadWords does not deduplicate. A hand-edited or converted file can hold the same word twice, and the string indexer only ever finds the first. Removing just one line would make a removed word reappear on the next load. If the word is in memory but no longer in the file, for example because the file was deleted underneath the program, a replacement is appended at the end so the new meaning is not lost.

File.WriteAllLines straight onto the dictionary path would truncate it first. A failure halfway through would then leave the user with a partial or empty dictionary, which is far worse than the missing feature. So the helper writes the kept lines to the path plus a ".tmp" suffix, copies that over the dictionary with overwrite, and deletes the temporary file. If writing the temporary file fails, the original is untouched. I chose Copy over File.Replace because Replace needs an existing destination and behaves unevenly across file systems. The suffix is a named constant next to the separator so it is visible in one place. The encoding stays UTF-8, matching what ReadAllLines and AppendAllText use.

The public side is two methods, RemoveWord(word) and ChangeMeaning(word, meaning). Both return bool in the same style as AddWord: false, changing nothing, for an empty word or one the indexer does not find. That mirrors AddWord's guard, so a word whose text is empty can't be targeted here either. The file is rewritten before the list is touched. If the write throws, memory and file still agree with each other. RemoveWord then calls words.RemoveAll for that word. ChangeMeaning finds the index of the first match, removes all matches, and inserts a new ADicWord(word, meaning) at that index. RemoveAll only removes elements at or after the first match, so the index is still valid for Insert. The word keeps its place, and memory ends up looking like the rewritten file.

On the example file, RemoveWord("book") leaves the file holding only "pen^@^ghalam", and WordsCount drops from 2 to 1. GetRandomWord can then only return "pen". After ChangeMeaning("pen","khodkar") the file reads "book^@^ketab" then "pen^@^khodkar", the list holds an ADicWord built from "pen" and "khodkar" at index 1, and a fresh ADictionary on the same path loads the same two words. A file with "pen" on two lines ends up with a single "pen" line after ChangeMeaning and with none after RemoveWord. A third line with no separator at all stays where it was.

Nothing existing changes behaviour. AddWord, Load, Clear, the indexers and GetRandomWord are left alone, and the converter's format is untouched. Some points stay as they are and are worth noting. A meaning containing a line break would split into two lines, just as it already does through AddWord. Removing the last word leaves WordsCount at 0, and GetRandomWord still throws on an empty list. The main form probably already guards that with its WordsCount>0 check, but any new caller that removes words should keep doing so. Like AddWord, these methods are not synchronised with a Load running on the thread pool. The form appears to call Clear and Load from the UI thread, so that stays the caller's concern.

Tests should pin down a few things. A removed word is gone after reloading from the same path. A changed meaning survives a reload, and the word keeps its position in the list. Both methods return false for an unknown word and for an empty string, and leave the file byte-for-byte the same in that case. A duplicated word is collapsed to one line. A line without the separator survives a rewrite. No ".tmp" file is left next to the dictionary afterwards. One more test should check that AddWord still refuses an existing word after ChangeMeaning, since that word is still held.

The class summary should also stop implying that the file only ever grows. I'll amend it to say that words are appended when added and that removing or changing one writes the file again.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// the words of a Leitner box dictionary file, UTF-8 text with one "word^@^meaning" line a word
-	/// as the converter writes it
+	/// as the converter writes it; adding a word appends its line, removing a word or changing its
+	/// meaning writes the file again
 	/// </summary>
 	public class ADictionary
 	{
@@ -15,6 +16,10 @@
 		/// separates the word from its meaning on a line
 		/// </summary>
 		private const string separator="^@^";
+		/// <summary>
+		/// appended to the file path to name the file a rewrite goes to before it replaces the dictionary file
+		/// </summary>
+		private const string rewritesuffix=".tmp";
 		private string dbpath;
 		private List<ADicWord> words=new List<ADicWord>();
 		private Random random=new Random();
@@ -71,12 +76,50 @@
 			{
 				foreach(string line in File.ReadAllLines(dbpath,Encoding.UTF8))
 				{
-					int at=line.IndexOf(separator);
-					if(at>=0)
-						loaded.Add(new ADicWord(line.Substring(0,at),line.Substring(at+separator.Length)));
+					string word=wordof(line);
+					if(word!=null)
+						loaded.Add(new ADicWord(word,line.Substring(word.Length+separator.Length)));
 				}
 			}
 			words=loaded;
+		}
+
+		/// <summary>
+		/// the word a file line holds, or null for a line with no separator
+		/// </summary>
+		private static string wordof(string line)
+		{
+			int at=line.IndexOf(separator);
+			return at>=0 ? line.Substring(0,at) : null;
+		}
+
+		/// <summary>
+		/// writes the file again without the lines of the word, putting replacement, when not null,
+		/// where its first line stood; lines with no separator are kept as they are
+		/// </summary>
+		private void rewritefile(string word,string replacement)
+		{
+			List<string> kept=new List<string>();
+			bool replaced=false;
+			if(File.Exists(dbpath))
+			{
+				foreach(string line in File.ReadAllLines(dbpath,Encoding.UTF8))
+				{
+					if(wordof(line)!=word)
+						kept.Add(line);
+					else if(replacement!=null && !replaced)
+					{
+						kept.Add(replacement);
+						replaced=true;
+					}
+				}
+			}
+			if(replacement!=null && !replaced)
+				kept.Add(replacement);
+			string temp=dbpath+rewritesuffix;
+			File.WriteAllLines(temp,kept.ToArray(),Encoding.UTF8);
+			File.Copy(temp,dbpath,true);
+			File.Delete(temp);
 		}
 
 		private void loadingcomplete(IAsyncResult result)
@@ -99,6 +142,34 @@
 		}
 
 		/// <summary>
+		/// removes the word, with every line of it in the file
+		/// </summary>
+		/// <returns>false, changing nothing, for an empty word or one the dictionary does not hold</returns>
+		public bool RemoveWord(string word)
+		{
+			if(string.IsNullOrEmpty(word) || this[word]==null)
+				return false;
+			rewritefile(word,null);
+			words.RemoveAll(w => w.Word==word);
+			return true;
+		}
+
+		/// <summary>
+		/// gives the word a new meaning in memory and in the file, keeping its place
+		/// </summary>
+		/// <returns>false, changing nothing, for an empty word or one the dictionary does not hold</returns>
+		public bool ChangeMeaning(string word,string meaning)
+		{
+			if(string.IsNullOrEmpty(word) || this[word]==null)
+				return false;
+			rewritefile(word,word+separator+meaning);
+			int at=words.FindIndex(w => w.Word==word);
+			words.RemoveAll(w => w.Word==word);
+			words.Insert(at,new ADicWord(word,meaning));
+			return true;
+		}
+
+		/// <summary>
 		/// empties the words in memory; the file is left to the caller
 		/// </summary>
 		public void Clear()
